Character joints rebuilt from stored settings do not behave like the joints they were recorded from. Only the angle of each twist and swing limit survives. Bounciness, contact distance, limit springs, projection distance and angle, break force and torque, and the collision and preprocessing switches all fall back to defaults, so a tuned ragdoll goes stiff or loses its breakable joints once rebuilt. A rebuilt joint should carry all of these from its source, which means it can now break or collide where the source could. Existing calls, stored indexes and limit angles must stay as they are.

The weakness is in what gets recorded for a joint. CopyCharacterJointSettings builds a CharacterJointSettings from anchors, axes, four limit angles and the projection switch, and its own comment admits that only the limit values of the twist and swing limits are kept. On the way back, each limit is a new SoftJointLimit with only limit filled in, so everything else about it is zero.

The loss goes beyond the limit structs. A CharacterJoint also has a spring for the twist limits and one for the swing limits, a projection distance and angle, a break force and torque, and switches for collision and preprocessing. None of these is read when the joint is copied, and the rebuilding lines assign none of them either, so a rebuilt joint has whatever a freshly added component starts with.

Take a source joint with a low twist limit of -20, bounciness 0.5 and contact distance 5, a twist spring of 30 with damper 2, and a break force of 500. Today the rebuilt joint gets the -20, but its bounciness and contact distance are 0, its spring is 0 and its break force is infinite. It stops hard at the limit and never breaks. With the new lines all of those values come back: -20, 0.5, 5, 30, 2 and 500.

A second case is a joint left at Unity's defaults apart from its angles. There the present result is already right, because zero bounciness, no springs and an infinite break force are what the source has as well. Copying those defaults across gives the same joint, so characters that were never tuned should look no different. Only joints with deliberate settings change.

The obvious place for the extra values would be CharacterJointSettings itself, but that means widening a constructor that already takes eleven arguments and that other code may call too. I would rather leave that type alone and keep the remaining values in a small class of their own, CharacterJointDetails, which reads them straight from the joint. It can hold whole SoftJointLimit and SoftJointLimitSpring structs, so it needs no long list of separate floats for the limits.

The storage already works with static arrays of lists indexed by character type and then by position, so a third array in the same shape fits. Setup has to create its lists in the same loop as the other two, otherwise the first copy would hit a null list. I size them at 30 like their neighbours, for consistency and nothing more.

Parallel lists are only safe if they grow together. A body without a joint takes a null slot through AddEmptyCharacterJointSettings, so the details need a null slot there too. Without it, a ragdoll whose first part has no joint would have its second part's details at index 0 while the settings sit at index 1, and every later lookup would be off by one. Code that adds to the public settings list directly would cause the same drift; the callers I know of go through the Copy and AddEmpty methods, but it is worth checking that nothing else does.

Order matters inside the copy method as well. The parent lookup throws if the joint's transform has no parent. I add the details after that lookup, so a failed copy leaves both lists untouched instead of leaving an orphan entry in one. The settings entry follows immediately from the same joint, so both describe the same state.

When rebuilding, there are two sources for a limit angle: the float in CharacterJointSettings and the limit inside the saved struct. I keep the float as the authority. StoredCharacterJointSettings is public, and anything that adjusts a stored angle there takes effect today and should go on doing so. A small helper, WithLimit, takes the saved struct, puts the stored angle into it and returns it. SoftJointLimit is a value type, so the helper changes its own copy and the stored one stays clean for the next rebuild.

The details lookup sits right at the limit assignments. By then a CharacterJoint has been added and its anchors and axes set, and a stored null never gets that far, because AddStoredCharacterJoint returns null for it as the comment on the empty slot says. The null in the details list is therefore never dereferenced as long as the lists are aligned. The anchor, axis and projection switch assignments keep their values and their order, and the extra properties follow after them, except for the two limit springs, which are set just before the projection switch.

Two effects are visible to callers. A joint with a finite break force can now be destroyed by the physics engine, so a CharacterJoint reference held by Ragdoll may later compare equal to null. A joint whose source allowed collision between the connected bodies will now allow it too. Both are faithful to what was set up on the source, but any code that keeps joints around for a long time probably deserves a look for the first one.

A play mode test should copy a joint with distinct non-default values in every recorded property, rebuild it on another object with a Rigidbody, and compare each one, with different numbers for the four limits so that a swap shows up. A second test should add an empty entry before the tuned joint and rebuild index 1, which pins the alignment, and check that index 0 still returns null. A third should change a stored angle between copy and rebuild and expect the changed angle together with the original bounciness. Rebuilding the same index twice ought to give equal joints.

@@ -2,7 +2,9 @@
  * Records mass and joint settings from existing bodies, and later rebuilds Rigidbody and
  * CharacterJoint components from them. Settings live in static arrays of 30 lists, indexed first
  * by characterType and then by the order in which entries were added. Setup must run before any
- * Copy or Add call, because it creates the lists that those calls index.
+ * Copy or Add call, because it creates the lists that those calls index. Every joint entry takes
+ * one slot in both StoredCharacterJointSettings and StoredCharacterJointDetails, so one index
+ * serves both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,40 @@
         mass = pMass;
     }
 }
+/// <summary>
+/// The values of a CharacterJoint that are stored beside its CharacterJointSettings.
+/// </summary>
+public class CharacterJointDetails
+{
+    public SoftJointLimit lowTwistLimit;
+    public SoftJointLimit highTwistLimit;
+    public SoftJointLimit swing1Limit;
+    public SoftJointLimit swing2Limit;
+    public SoftJointLimitSpring twistLimitSpring;
+    public SoftJointLimitSpring swingLimitSpring;
+    public float projectionDistance;
+    public float projectionAngle;
+    public float breakForce;
+    public float breakTorque;
+    public bool enableCollision;
+    public bool enablePreprocessing;
+
+    public CharacterJointDetails(CharacterJoint joint)
+    {
+        lowTwistLimit = joint.lowTwistLimit;
+        highTwistLimit = joint.highTwistLimit;
+        swing1Limit = joint.swing1Limit;
+        swing2Limit = joint.swing2Limit;
+        twistLimitSpring = joint.twistLimitSpring;
+        swingLimitSpring = joint.swingLimitSpring;
+        projectionDistance = joint.projectionDistance;
+        projectionAngle = joint.projectionAngle;
+        breakForce = joint.breakForce;
+        breakTorque = joint.breakTorque;
+        enableCollision = joint.enableCollision;
+        enablePreprocessing = joint.enablePreprocessing;
+    }
+}
 public class PhysicsStorage
 {
     /// <summary>
@@ -25,6 +61,8 @@
     /// </summary>
     public static List<RigidbodySettings>[] StoredRigidbodySettings = new List<RigidbodySettings>[30];
     public static List<CharacterJointSettings>[] StoredCharacterJointSettings = new List<CharacterJointSettings>[30];
+    // Must grow together with StoredCharacterJointSettings, null slots included.
+    public static List<CharacterJointDetails>[] StoredCharacterJointDetails = new List<CharacterJointDetails>[30];
 
     static bool HasSetup = false;
 
@@ -36,6 +74,7 @@
         {
             StoredRigidbodySettings[a] = new List<RigidbodySettings>(30);
             StoredCharacterJointSettings[a] = new List<CharacterJointSettings>(30);
+            StoredCharacterJointDetails[a] = new List<CharacterJointDetails>(30);
         }
     }
 
@@ -49,14 +88,17 @@
         // A null slot keeps the index sequence going for a body without a joint, and
         // AddStoredCharacterJoint returns null for it.
         StoredCharacterJointSettings[characterType].Add(null);
+        StoredCharacterJointDetails[characterType].Add(null);
     }
 
     public static void CopyCharacterJointSettings(int characterType, CharacterJoint joint)
     {
         // joint.transform.parent must exist. The first flag passed is true when the joint connects
-        // to something other than the parent's Rigidbody. Only the limit values of the twist and
-        // swing limits are kept.
+        // to something other than the parent's Rigidbody. The settings take only the limit values
+        // of the twist and swing limits; the rest goes into the details under the same index.
         Rigidbody prt = joint.transform.parent.GetComponent<Rigidbody>();
+        // Added after the parent lookup, so that a joint without a parent adds to neither list.
+        StoredCharacterJointDetails[characterType].Add(new CharacterJointDetails(joint));
         StoredCharacterJointSettings[characterType].Add(new CharacterJointSettings(joint.connectedBody != prt, joint.anchor, joint.axis, joint.connectedAnchor, 
             joint.swingAxis, joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit, joint.enableProjection, -1));
     }
@@ -105,12 +147,28 @@
         charjoint.axis = joint.axis;
         charjoint.connectedAnchor = joint.connectedAnchor;
         charjoint.swingAxis = joint.swingAxis;
-        // Each new SoftJointLimit carries only limit, so its other fields stay at their defaults.
-        charjoint.lowTwistLimit = new SoftJointLimit() { limit = joint.lowTwistLimit };
-        charjoint.highTwistLimit = new SoftJointLimit() { limit = joint.highTwistLimit };
-        charjoint.swing1Limit = new SoftJointLimit() { limit = joint.swing1Limit };
-        charjoint.swing2Limit = new SoftJointLimit() { limit = joint.swing2Limit };
+        // The limit values come from the settings, everything else about the limits from the details.
+        CharacterJointDetails details = StoredCharacterJointDetails[characterType][storedIndex];
+        charjoint.lowTwistLimit = WithLimit(details.lowTwistLimit, joint.lowTwistLimit);
+        charjoint.highTwistLimit = WithLimit(details.highTwistLimit, joint.highTwistLimit);
+        charjoint.swing1Limit = WithLimit(details.swing1Limit, joint.swing1Limit);
+        charjoint.swing2Limit = WithLimit(details.swing2Limit, joint.swing2Limit);
+        charjoint.twistLimitSpring = details.twistLimitSpring;
+        charjoint.swingLimitSpring = details.swingLimitSpring;
         charjoint.enableProjection = joint.enableProjection;
+        charjoint.projectionDistance = details.projectionDistance;
+        charjoint.projectionAngle = details.projectionAngle;
+        charjoint.breakForce = details.breakForce;
+        charjoint.breakTorque = details.breakTorque;
+        charjoint.enableCollision = details.enableCollision;
+        charjoint.enablePreprocessing = details.enablePreprocessing;
         return charjoint;
     }
+
+    static SoftJointLimit WithLimit(SoftJointLimit source, float limit)
+    {
+        // SoftJointLimit is a struct, so this changes a copy and not the stored value.
+        source.limit = limit;
+        return source;
+    }
 }
